Previews in the Splitter do not finish cleanly. A clip is only reset to the beginning when the timer happens to look during its last few milliseconds. Otherwise it runs out on its own and the position stays at the end. Seeking has a similar gap: jumping forward close to the end asks for a position beyond the file.

A preview that plays out should always return to the start, while a position chosen when stopped must stay put. Seeks, skips and start offsets outside the file should land on the beginning or just before the end.

The end of a preview is currently found by polling. CheckIfStreamShouldBeStopped is meant to be called from the UI timer. It returns at once unless IsPlaying holds and the cached duration is positive, and it calls StopSole only when the position is within 0.005 seconds of that duration. So the rewind depends on a timer tick landing inside a five millisecond window while the stream is still playing.

That window is far narrower than the interval a UI timer normally has, so most previews probably miss it. Take a clip of 120 seconds. The threshold is 119.995. If one tick reads 119.96, the comparison fails and nothing happens. By the next tick the stream has run out, IsPlaying is presumably false, and the method leaves through its first condition. StopSole is never reached, and the position stays wherever playback ran out, around 120, instead of going back to 0.

The first condition is therefore the real cause: the state that says "this preview is finished" is exactly the state in which the method declines to act. Widening the margin would only trade one fault for another. A margin large enough to be hit by every tick would cut audible material off the end of each clip, and in a tool for choosing split points the tail of a file is something people listen to closely.

The next idea is to stay with polling and rewind whenever the stream is stopped at a position above zero. That is tempting because StopSole itself always goes back to position 0, so a stopped stream elsewhere looks like one that has run out. It is not the only way to get there, though. SetPositionAsDouble has no objection to a stopped stream, so someone can stop, place the cursor at 42 seconds and expect it to remain. Under that rule the next tick would throw the choice away.

What distinguishes the two cases is how the stream came to be stopped, and only BASS knows that. It offers an end sync for this purpose, a callback raised when playback reaches the end of the channel. I register one for each preview right after its duration is read. It stays attached to the stream, so a clip that is rewound and played again reports its end again. If registration fails, the existing check near the end still works as it does today, so I do not treat that as an error.

The callback arrives on a thread that belongs to BASS, not on the UI thread. I want it to do as little as possible, so it only records which channel ended, in a volatile field, and the timer method does the stopping and rewinding where such work already happens. Recording the handle instead of a plain yes or no also covers switching files: a late callback for a stream that has already been released names a handle that no longer matches the current one, and it is ignored.

The delegate needs care as well. BASS keeps a native pointer to it, which the garbage collector knows nothing about, so passing a method group directly at the call would create a delegate that could be collected while a preview is playing. I hold it in a read-only field assigned in a parameterless constructor. The class is registered by type as a single instance of IBassPlayer, and a public constructor without arguments leaves that registration working as it is.

The rewind itself goes into a small helper that acts only when there is a stream, the recorded handle is the current one and the channel reports stopped. The last condition matters if the callback runs a moment before BASS changes the channel's state: the record simply waits for the next tick. It also means that a leftover record cannot interrupt a stream that is playing. For the 120 second clip, the tick after the end now finds the matching record, calls StopSole, and the position becomes 0.

I keep the five millisecond check for streams that are still playing, since its comment gives a reason of its own, the possible last buffer after the boundary. It moves to a named constant because seeking now needs the same figure. Streams whose duration is unknown still skip that check, but they are no longer left without any handling, because the end record does not depend on the duration. The comment in GetFileDurationSeconds saying that an unknown length disables the end check has to be corrected accordingly.

Seeking is the other half of the same problem. AdjustPosition clamps at zero but, as its own comment admits, not at the length. At 118 seconds of 120, a forward step of 5 asks for 123. BASS most likely refuses a position past the end of a file, and since the return value is ignored the step would have no effect. PlayFileByFilename has the same weakness: an offset past the end is passed straight on, and if the seek is refused the preview starts from the beginning as though no offset had been given.

I put the limit in SetPositionAsDouble, because the relative steps already go through it and the start offset can too. Clamping only in AdjustPosition would leave the absolute seeks exposed. The upper bound is the duration minus the margin, so the step from 118 now lands on 119.995. If the clip is playing, it finishes almost immediately and returns to the start, either through the check or through the end record. A seek to minus 1 goes to 0. With an unknown duration only the lower bound applies, and a clip shorter than the margin gives an upper bound of 0, not a negative one.

There is a small cost to that bound: a request for a point inside the last five milliseconds, say 119.998, moves back to 119.995. I accept this, since the timer would stop a playing preview there anyway. An offset of 200 for the same clip now plays only the final sliver and not the whole file from the top, which is a truthful answer to the request and a difference callers may notice.

An explicit seek also has to cancel a waiting rewind. If a clip runs out and the user clicks at 30 seconds before the timer fires, the click must win, so SetPositionAsDouble clears the record once the position is set. Relative steps need the opposite order. After a natural end, a forward step would otherwise start from 120 and park the cursor at 119.995, whereas one tick later it would start from 0. AdjustPosition therefore settles a finished preview first, and the step lands on 5 either way. A very small race remains if the callback is delivered just after a seek on a stopped stream; the worst outcome is one unwanted rewind, which does not justify a lock shared with a BASS thread.

Tests need the native library, probably with BASS's silent device, because the calls are static. The most valuable one plays a short clip to its end without calling CheckIfStreamShouldBeStopped, then calls it once and expects position 0. A second stops the clip, seeks to the middle, calls the method and expects the position to hold. Others should pin a forward step near the end, a negative seek, an offset past the end, and a second playback of the same stream that rewinds again. Positions should be compared with a tolerance, since compressed formats may not seek to the exact sample.

@@ -27,6 +27,29 @@
         /// Cached duration set once after stream creation — avoids a native BASS call per timer tick.
         /// </summary>
         private double _cachedDurationSeconds;
+
+        /// <summary>
+        /// Distance from the reported end, in seconds, at which a playing preview counts as
+        /// finished. It is also the closest to the end that a seek can land.
+        /// </summary>
+        private const double EndMarginSeconds = 0.005;
+
+        /// <summary>
+        /// Handle of the stream that has played to its end and still has to be rewound, or 0.
+        /// Written from a BASS thread and read from the UI thread, hence volatile.
+        /// </summary>
+        private volatile int _endedStream;
+
+        /// <summary>
+        /// Held in a field so the delegate is not garbage collected while BASS keeps a native
+        /// pointer to it.
+        /// </summary>
+        private readonly SYNCPROC _endSync;
+
+        public SplitterPlayer()
+        {
+            _endSync = OnStreamEnded;
+        }
 
         #region Lifecycle
 
@@ -76,6 +99,8 @@
             Bass.BASS_StreamFree(_stream);
             // Resetting to zero lets the other methods treat the player as having no stream.
             _stream = 0;
+            // A rewind still waiting for the released stream is dropped with it.
+            _endedStream = 0;
         }
 
         /// <summary>
@@ -89,8 +114,9 @@
                 return 0;
             }
             var lengthBytes = Bass.BASS_ChannelGetLength(stream);
-            // An unknown length yields a non-positive value, which disables the end-of-file check
-            // in CheckIfStreamShouldBeStopped.
+            // An unknown length yields a non-positive value, which disables the early stop in
+            // CheckIfStreamShouldBeStopped and the upper limit in LimitToStream. The end sync
+            // does not depend on it.
             return Bass.BASS_ChannelBytes2Seconds(stream, lengthBytes);
         }
 
@@ -114,11 +140,14 @@
             }
             // Duration is read once here; the length properties return this cached value.
             _cachedDurationSeconds = GetFileDurationSeconds(_stream);
-            // Offsets of zero or less start from the beginning without seeking.
+            // The sync stays on the stream until it is freed, so it fires again on every replay.
+            // If it cannot be set, the position check in CheckIfStreamShouldBeStopped remains.
+            Bass.BASS_ChannelSetSync(_stream, BASSSync.BASS_SYNC_END, 0, _endSync, IntPtr.Zero);
+            // Offsets of zero or less start from the beginning without seeking; an offset past
+            // the end is limited like any other seek.
             if (offset > 0)
             {
-                long p = Bass.BASS_ChannelSeconds2Bytes(_stream, offset);
-                Bass.BASS_ChannelSetPosition(_stream, p);
+                SetPositionAsDouble(offset);
             }
             Bass.BASS_ChannelPlay(_stream, false);
         }
@@ -126,19 +155,52 @@
         #endregion
 
         /// <summary>
-        /// Checks whether playback has reached the end of the file and, if so, stops and resets
-        /// the stream to position 0.  Call this from the UI timer.
+        /// Called by BASS when a stream has played to its end. Runs on a BASS thread, so it only
+        /// records the handle and leaves the rewind to <see cref="RewindIfEnded" />.
+        /// </summary>
+        private void OnStreamEnded(int handle, int channel, int data, IntPtr user)
+        {
+            // The handle is stored instead of a flag, so a late call for a stream that has been
+            // released does not match the current one and is ignored.
+            _endedStream = channel;
+        }
+
+        /// <summary>
+        /// Rewinds the current stream to position 0 when it has played to its end. Returns
+        /// <see langword="true" /> when it did so.
+        /// </summary>
+        private bool RewindIfEnded()
+        {
+            // Being stopped is not enough: a stream that was stopped and then positioned by the
+            // user must keep that position.
+            if (_stream == 0 || _endedStream != _stream || !IsStopped)
+            {
+                return false;
+            }
+            StopSole();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether playback has reached the end of the file, or has already run out since
+        /// the last call, and if so stops and resets the stream to position 0.  Call this from
+        /// the UI timer.
         /// </summary>
         public void CheckIfStreamShouldBeStopped()
         {
-            // Streams with unknown or zero duration are never stopped here.
+            // The usual case: the stream ran out by itself between two timer ticks.
+            if (RewindIfEnded())
+            {
+                return;
+            }
+            // Without a known duration there is no early stop; the end sync covers such streams.
             if (!IsPlaying || _cachedDurationSeconds <= 0)
             {
                 return;
             }
             // Stop 5 ms before the reported end — BASS may deliver one final audible buffer after
             // the natural boundary, making the last millisecond of the clip non-representative.
-            if (PositionAsDouble >= _cachedDurationSeconds - 0.005)
+            if (PositionAsDouble >= _cachedDurationSeconds - EndMarginSeconds)
             {
                 // Stops and rewinds to 0, so the next play starts from the start.
                 StopSole();
@@ -156,6 +218,8 @@
             Bass.BASS_ChannelStop(_stream);
             // Rewinding after stopping makes Stop behave as stop-and-reset, not pause.
             Bass.BASS_ChannelSetPosition(_stream, 0L);
+            // The stream is at the start now, so no rewind is left to do.
+            _endedStream = 0;
         }
 
         public void PauseSole(bool execAction = false)
@@ -181,10 +245,12 @@
             {
                 return;
             }
-            // Clamped at 0 so rewinding near the start lands on the beginning, e.g. 3 s minus 5
-            // gives 0; forward moves are not clamped to the length.
-            var newSeconds = Math.Max(0, PositionAsDouble + deltaSeconds);
-            SetPositionAsDouble(newSeconds);
+            // A preview that has just ended is rewound first, so the step starts from the same
+            // position whether or not the UI timer has run since.
+            RewindIfEnded();
+            // SetPositionAsDouble limits the result to the stream, e.g. 3 s minus 5 gives 0, and
+            // a forward step past the end lands just before it.
+            SetPositionAsDouble(PositionAsDouble + deltaSeconds);
         }
 
         public void RewindSole() => AdjustPosition(-5);
@@ -209,8 +275,28 @@
             {
                 return;
             }
-            var pos64 = Bass.BASS_ChannelSeconds2Bytes(_stream, pos);
+            var pos64 = Bass.BASS_ChannelSeconds2Bytes(_stream, LimitToStream(pos));
             Bass.BASS_ChannelSetPosition(_stream, pos64);
+            // An explicit seek wins over a rewind that is still waiting for the UI timer.
+            _endedStream = 0;
+        }
+
+        /// <summary>
+        /// Limits a position in seconds to the current stream: not before the beginning and not
+        /// closer to the end than <see cref="EndMarginSeconds" />, e.g. 123 s in a 120 s file
+        /// gives 119.995.
+        /// </summary>
+        private double LimitToStream(double seconds)
+        {
+            var fromStart = Math.Max(0, seconds);
+            // With an unknown duration only the beginning can be enforced.
+            if (_cachedDurationSeconds <= 0)
+            {
+                return fromStart;
+            }
+            // A file shorter than the margin has 0 as its only seek position.
+            var lastSeconds = Math.Max(0, _cachedDurationSeconds - EndMarginSeconds);
+            return Math.Min(fromStart, lastSeconds);
         }
 
         #endregion
